The data-entry tests cover a first submit, a mixed insert/update/clear submit, a type without descriptors and a refused value. Two everyday situations are still untested. One is a user who opens a type and presses Submit without touching anything. The other is a second data enterer who corrects a value that someone else entered. Both decide who a stored value is credited to. Add cases that pin these down: an untouched submit writes nothing and re-stamps nothing, and an overwrite by another enterer is credited to that enterer. The repeated row-count query should also be easier to read.

The second test already shows how the page treats an unchanged value. It seeds 6/1002 with 100, dated 2001 and with no user, then submits a form that changes other fields but leaves 6/1002 alone. Afterwards userId is still DBNull and the year is still 2001. That is only checked as a side effect of a submit that does change other rows. Nothing checks a submit where nothing changed at all. That case is the most common one for a user who opens a type to look and then presses Submit out of habit.

If the change detection broke only when no row changed, the existing tests would not notice. One example is a path that treats "nothing dirty" as "save everything", which is what ticking "all" does. I want a test that seeds one row, opens the type, calls Submit with no name/value pairs and checks four things afterwards. The location still has exactly one Inventory row. The value is still 100. userId is still DBNull. dateEntered still has the year 2001.

Submit(b) with no pairs is valid with the current helper. nameValues is empty, so the concatenation posts only the submit button with "Submit". The rest of the form goes as rendered, which includes the seeded "100". This is the same mechanism that Submit(b, "all", "on") relies on.

I can also assert the completeness figure for that state. The existing comment works out the non-emergency percentage for shelters as capacities plus operational over 2 x 2, and 75% corresponds to three entries. With one capacity entered, that gives 1 of 4, which is 25%. I will match only "Shelter Facilities</a></td><td>25%</td>". The emergency column would be 0 of 2, and I do not know whether the page prints "0%" or "0.0%". Guessing that format would make the test brittle for no gain.

The second gap is attribution across users. Every current test uses one enterer per location, so "stamped with the user" could mean "the user who first created the row" and the tests would not tell the difference. NewEnterer makes users of the same organization (1 in AddUser), and every location is inserted with dataEntryOrganizationId 1. So a second enterer can reach the same location through OpenInventory.

The new test has the first enterer put 5 into ventilators (1, 1001) of a hospital and confirms userId equals the first id. The second enterer then opens the same location and type. The editor must show "5", because it is rebuilt from the database and not from that browser's session. The second enterer submits 7. Expected result: value 7, userId equal to the second id, and still one row for the location. That last check means the update reused the row rather than adding a second one for the new user.

Two tests already count rows with the same inline COUNT(*) query wrapped in Convert.ToInt32, and the new tests need it twice more. A small Rows(locationId) helper next to Value keeps the assertions short and uniform. I will also switch the two existing count assertions to it. Their expectations stay 2 and 0, and the query text stays the same, so neither check is loosened. The file's header comment lists what each helper reads, so I will amend it to say that Value and Rows read what was stored. Otherwise it would understate the helpers.

I considered adding a column filter to Rows, such as a count per user. The current needs are all "how many rows does this location have", and Value already reads single columns, so a filter would be unused flexibility. I also considered folding the second-user case into EnterInventoryAndSeeItShownBack, which already creates an "other" browser. But that browser is used to show the redirect when no location is chosen. Mixing the two concerns would make a failure harder to read, and separate Facts keep each scenario's rows on its own fresh location.

Concrete values: in the untouched-submit test, before and after Submit, Rows gives 1, Value(...,6,1002) gives 100 and the userId column gives DBNull.Value. A regression that re-saves on an empty submit would show up as userId equal to the enterer's id, and the year assertion would fail. In the overwrite test, after the first submit userId is firstId. After the second it must be secondId while Rows stays 1. An insert-instead-of-update bug would give 2.

Edge cases: each test uses NewName suffixes, so sharing the "site" collection is still safe. The second enterer's browser is independent of the first, because each Browser logs in on its own. Both new tests follow the required helper order, OpenInventory before Field, Shown and Submit, and Value and Rows after.

@@ -3,7 +3,7 @@
  * Inventory rows in the database. Each test makes a fresh user and location with a random suffix,
  * so tests sharing the site collection never read one another's rows. The helpers must run in a
  * fixed order. OpenInventory leaves the browser on the expanded resource type. Field and Shown
- * then read that page's form, Submit posts it, and Value reads what was stored. Field finds inputs
+ * then read that page's form, Submit posts it, and Value and Rows read what was stored. Field finds inputs
  * by the resourceId and dataDescriptorId values held beside them, not by fixed control names.
  */
 using System;
@@ -109,6 +109,12 @@
 				"@l", locationId, "@r", resourceId, "@d", dataDescriptorId);
 		}
 
+		/// <summary>Number of Inventory rows of the location, whatever resource or descriptor they belong to.</summary>
+		int Rows(int locationId)
+		{
+			return Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM Inventory WHERE locationId = @l", "@l", locationId));
+		}
+
 		[Fact]
 		public void EnterInventoryAndSeeItShownBack()
 		{
@@ -128,7 +134,7 @@
 			// Each row written by a submit records the entering user.
 			Assert.Equal(userId, Value(locationId, 1, 1001, "userId"));
 			// Exactly two rows exist, so fields left blank created no Inventory rows.
-			Assert.Equal(2, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM Inventory WHERE locationId = @l", "@l", locationId)));
+			Assert.Equal(2, Rows(locationId));
 			// 1 of 3 quantities (33.3%) and 1 of 6 emergency values (16.7%) are entered.
 			Assert.Matches("Medical Equipment</a></td><td>33.3%</td><td>16.7%</td>", b.Html);
 
@@ -233,12 +239,59 @@
 			Assert.Contains("Values must be whole numbers.", b.Html);
 			Assert.Equal("4", Shown(b, oxygen));
 			// Nothing is written, not even the valid oxygen value.
-			Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM Inventory WHERE locationId = @l", "@l", locationId)));
+			Assert.Equal(0, Rows(locationId));
 
 			// Clearing the bad field and submitting again saves the 4 that the form still holds.
 			Submit(b, Field(b, 1, 1001), "");
 			Assert.DoesNotContain("Values must be whole numbers.", b.Html);
 			Assert.Equal(4, Value(locationId, 3, 1001));
 		}
+
+		[Fact]
+		public void SubmittingAnUntouchedFormWritesNothing()
+		{
+			Browser b;
+			NewEnterer(out b);
+			string location = NewName("Data Entry Shelter");
+			int locationId = NewLocation(location, 3);
+			// General Shelter Space (6) capacity (1002), entered long ago by nobody.
+			site.Scalar("INSERT INTO Inventory (locationId, resourceId, dataDescriptorId, value, dateEntered) VALUES (@l, 6, 1002, 100, '2001-01-01')", "@l", locationId);
+			OpenInventory(b, location, "Shelter Facilities");
+			Assert.Equal("100", Shown(b, Field(b, 6, 1002)));
+
+			// The form is posted exactly as rendered.
+			Submit(b);
+
+			// No row is added, and the seeded row is neither rewritten nor credited to this user.
+			Assert.Equal(1, Rows(locationId));
+			Assert.Equal(100, Value(locationId, 6, 1002));
+			Assert.Equal(DBNull.Value, Value(locationId, 6, 1002, "userId"));
+			Assert.Equal(2001, ((DateTime)Value(locationId, 6, 1002, "dateEntered")).Year);
+			// Non-emergency: 1 capacity of 2 x 2.
+			Assert.Matches("Shelter Facilities</a></td><td>25%</td>", b.Html);
+		}
+
+		[Fact]
+		public void AnotherEntererOverwritingAValueIsRecordedAsItsAuthor()
+		{
+			Browser first, second;
+			int firstId = NewEnterer(out first);
+			string location = NewName("Data Entry Hospital");
+			int locationId = NewLocation(location, 1);
+			OpenInventory(first, location, "Medical Equipment");
+			Submit(first, Field(first, 1, 1001), "5");
+			Assert.Equal(firstId, Value(locationId, 1, 1001, "userId"));
+
+			// The second enterer sees the first one's value, read from the database.
+			int secondId = NewEnterer(out second);
+			OpenInventory(second, location, "Medical Equipment");
+			Assert.Equal("5", Shown(second, Field(second, 1, 1001)));
+			Submit(second, Field(second, 1, 1001), "7");
+
+			// The same row is updated and now credited to the second enterer.
+			Assert.Equal(7, Value(locationId, 1, 1001));
+			Assert.Equal(secondId, Value(locationId, 1, 1001, "userId"));
+			Assert.Equal(1, Rows(locationId));
+		}
 	}
 }
